A boat has several boxes, but every box request takes a single box number. A caller that wants to treat several boxes has to loop, and because the continuation runs after success and refusal alike, it cannot tell when to stop: one refusal is followed by more requests and possibly more warnings. Callers should be able to pass a boat and an array of box numbers to SendBoatBoxesSupply, SendBoatBoxesHelp, SendBoatBoxesHelpConfirm and SendBoatBoxesSupplyItem. Boxes go strictly one after another, a refusal ends the run, and the continuation runs once. Helping also stops if the resident changes midway. Existing single-box calls keep behaving as they do.

The four boat box requests, SendBoatBoxSupply, SendBoatHelp, SendBoatHelpConfirm and SendBoatBoxSupplyItem, all have the same outer shape. Each takes one boatRefID, one short boxNo and a GOAction. Each queues its own jobs when the result is BoatResult.OK, queues a warning named after the result otherwise, and then queues nextFun in both cases.

That last step is what makes several boxes awkward. nextFun is pushed outside the result check and receives nothing, so whoever passes it learns that a reply arrived but not whether the box was accepted. The drag boat widget passes the box number of one selected cell together with a continuation bound to its own game object, which suits a single button press. It gives no footing for filling a whole boat.

Take a caller that loops over boxes 1, 2 and 3 with SendBoatBoxSupply, where the server accepts box 1 and refuses the others. Under the present lines all three requests leave at once, before any reply is known. Box 1 queues its changes and its log, boxes 2 and 3 each queue a warning, and nextFun is queued three times. If the refusal is about a shortage, the second warning probably tells the player nothing new.

With the new behaviour the same input as one array sends box 1, waits for its reply, then sends box 2. Box 2 is refused, so one warning is queued, nextFun is queued once, and box 3 never leaves. If all three are accepted, three requests go out in the order 1, 2, 3, and nextFun is queued once, behind the jobs of box 3.

I considered letting callers chain the boxes themselves through nextFun. That fails on two counts. The continuation carries no outcome, so the chain would carry on past a refusal. It is also a GOAction made with OnLive, so it is probably skipped once the widget is gone, and half a chain would disappear with it. Sequencing belongs next to the replies, where the result is known.

Changing nextFun itself to carry a result would alter the signature that the boat widgets already use, and it would still leave every caller writing the same loop. So the public single-box methods keep their signatures and their GOAction, and the outcome travels only through a private System.Action<bool> between the reply handler and the sequencing code. I write System.Action in full because this file already spells out Core.Action, and a bare Action could be ambiguous.

The sequencing lives in one private routine, SendBoatBoxesInTurn, with SendBoatBoxAt handling the step. The four requests differ in their request type, acknowledgement type, change lists and log event, so those parts stay in one private method per request. Folding the acknowledgement types into one generic handler would need a common type for their change lists, and I have no good basis for assuming one exists.

The next send is pushed as a job and not made directly from the reply callback. The reply handler has by then queued the boat changes and the log for the accepted box, and putting the next send behind them keeps the boxes in step with the client's own state. It costs a little delay between boxes, which is the right trade for requests that consume items.

The single-box methods go through the same path with a one-element array, so there is only one version of the reply handling. The order matters here. For the last box, or a refused one, nextFun is pushed straight from the reply and not from an intermediate job. For box 4 alone, accepted, the queue today receives the change jobs, the log and then nextFun, and under the new lines it receives exactly that sequence. A refusal likewise still gives the warning followed by nextFun.

Helping another resident's boat needs one extra rule. SendBoatBoxSupplyItem reads the resident's ID before sending so that the log names the resident from request time. Over several boxes the player could move to another town between two replies, and the same boat and box numbers would then probably mean a different boat. So the run keeps the ID from its start, compares it before each box, and ends quietly if it differs. For a single box the two reads happen back to back, so the check changes nothing there. It remains to be checked that GetResident always returns a value when a queued job runs during a town change.

I do not put that rule on the other three requests. They do not read the resident today, and adding the read would bring a new dependency into calls that work without it. Whether confirming help or filling a box can even proceed from another town is probably the server's decision, and a refusal ends the run in any case.

A few array cases need a definite answer. An empty array sends nothing and still queues nextFun, so a caller waiting to unlock its interface is not left hanging. The array is copied at the start, since replies come later and a widget could reuse its array in the meantime. A number listed twice is sent twice; the server probably refuses the second, and that ends the run, so passing distinct numbers stays the caller's responsibility. If a reply never arrives the run stays where it is and nextFun does not run, which matches a single request today.

The comments have to move with the code. The description of what each reply applies belongs with the private per-box methods, while the public ones describe when nextFun runs. The remark in the help confirmation that compares its unconditional quest push with SendBoatBoxSupply should name the method that now holds that push. The overview at the top should also mention that box runs are sequential, since it otherwise reads as if every public method sends exactly one request.

A test should replace the connection with one that records requests and lets the test choose replies. It should pin that box 2 is not sent before the jobs of box 1 have run, that a refusal of box 2 leaves box 3 unsent with one warning and one nextFun, and that an empty array sends nothing yet continues once. For helping, it should change the resident after the first reply and see no second request. For the single-box calls it should compare the job order for one accepted and one refused reply with today's order.

@@ -7,6 +7,10 @@
  * it usually pushes a warning message named after the result code. Caller continuations are pushed
  * onto the same job queue after these jobs, and a few methods also touch shared client state such
  * as the avatar's DeliveringOrder, DataManager.chatChannel or an order's Locked flag.
+ *
+ * The boat box requests also come in a form that takes several box numbers. Those runs send one
+ * request at a time, wait for its reply, and stop at the first box the server refuses. The
+ * single-box forms are runs of one box, so both share the same reply handling.
  */
 using UnityEngine;
 using System;
@@ -478,11 +482,33 @@
 #pragma warning restore 0219, 0168, 0618
 #pragma warning disable 0219, 0168, 0618
     /// <summary>
-    /// Fills one box of a boat. On OK, barn, silo, level and fame changes are acquired as assets
-    /// and quest changes are applied as non-assets. Achievement, boat, goal and bingo changes
-    /// follow.
+    /// Fills one box of a boat. nextFun, when given, runs after either outcome.
     /// </summary>
     public static void SendBoatBoxSupply(int boatRefID, short boxNo, GOAction nextFun)
+    {
+        SendBoatBoxesSupply(boatRefID, new short[] { boxNo }, nextFun);
+    }
+
+    /// <summary>
+    /// Fills several boxes of a boat, one after another in array order. The run ends after the
+    /// last box or at the first box the server refuses, and only that refusal shows a warning.
+    /// Boxes accepted before it stay filled. nextFun, when given, runs once at the end of the run.
+    /// </summary>
+    public static void SendBoatBoxesSupply(int boatRefID, short[] boxNos, GOAction nextFun)
+    {
+        SendBoatBoxesInTurn(boxNos, nextFun, (boxNo, onReply) =>
+        {
+            SendOneBoatBoxSupply(boatRefID, boxNo, onReply);
+        });
+    }
+
+    /// <summary>
+    /// Sends the supply request for one box and handles its reply. On OK, barn, silo, level and
+    /// fame changes are acquired as assets and quest changes are applied as non-assets.
+    /// Achievement, boat, goal and bingo changes follow. onReply is told whether the box was
+    /// accepted, after the jobs of this reply have been queued.
+    /// </summary>
+    private static void SendOneBoatBoxSupply(int boatRefID, short boxNo, System.Action<bool> onReply)
     {
         ManagerBase<NetworkManager>.Instance.SendToTS(new BoatBoxSupplyReq()
         {
@@ -516,10 +542,57 @@
                 JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
             }
 
+            // Called last, so whatever the run queues next lands behind the jobs above.
+            onReply(a.Result == BoatResult.OK);
+        });
+    }
+#pragma warning restore 0219, 0168, 0618
+
+    /// <summary>
+    /// Runs sendOne for each box number in array order, starting the next box only after the
+    /// previous one was accepted. sendOne must call the callback it is given exactly once, after
+    /// queueing its own jobs, with true when the box was accepted. nextFun, when given, is pushed
+    /// once, when the run ends for any reason.
+    /// </summary>
+    private static void SendBoatBoxesInTurn(short[] boxNos, GOAction nextFun, System.Action<short, System.Action<bool>> sendOne)
+    {
+        // Nothing to send still counts as a finished run, so a caller waiting for nextFun is not
+        // left waiting.
+        if (boxNos.Length == 0)
+        {
             JobHelper.PushIf(nextFun, () => nextFun.Do());
-        });
-    }
-#pragma warning restore 0219, 0168, 0618
+            return;
+        }
+
+        // The replies arrive later, so the run works on its own copy and the caller may reuse its
+        // array.
+        short[] runBoxNos = (short[])boxNos.Clone();
+        SendBoatBoxAt(runBoxNos, 0, nextFun, sendOne);
+    }
+
+    /// <summary>
+    /// One step of SendBoatBoxesInTurn: sends the box at index and decides from its outcome
+    /// whether the run goes on.
+    /// </summary>
+    private static void SendBoatBoxAt(short[] boxNos, int index, GOAction nextFun, System.Action<short, System.Action<bool>> sendOne)
+    {
+        sendOne(boxNos[index], (accepted) =>
+        {
+            int nextIndex = index + 1;
+            if (accepted && nextIndex < boxNos.Length)
+            {
+                // The next request is itself a job, so it leaves after the changes of this box
+                // have had their turn in the queue.
+                JobHelper.Push(() => SendBoatBoxAt(boxNos, nextIndex, nextFun, sendOne));
+            }
+            else
+            {
+                // Pushed directly and not from another job, so a run of one box queues nextFun
+                // right behind the jobs of its reply.
+                JobHelper.PushIf(nextFun, () => nextFun.Do());
+            }
+        });
+    }
 
     public static void SendBoatRun(int boatRefID, GOAction<int> nextFun)
     {
@@ -597,10 +670,31 @@
 
 #pragma warning disable 0219, 0168, 0618
     /// <summary>
-    /// Marks a boat box as needing help. Only boat changes come back on OK, followed by a log
-    /// entry. nextFun runs after either outcome.
+    /// Marks a boat box as needing help. nextFun, when given, runs after either outcome.
     /// </summary>
     public static void SendBoatHelp(int boatRefID, short boxNo, GOAction nextFun)
+    {
+        SendBoatBoxesHelp(boatRefID, new short[] { boxNo }, nextFun);
+    }
+
+    /// <summary>
+    /// Marks several boxes of a boat as needing help, one after another in array order. The run
+    /// ends after the last box or at the first box the server refuses. Boxes marked before a
+    /// refusal stay marked. nextFun, when given, runs once at the end of the run.
+    /// </summary>
+    public static void SendBoatBoxesHelp(int boatRefID, short[] boxNos, GOAction nextFun)
+    {
+        SendBoatBoxesInTurn(boxNos, nextFun, (boxNo, onReply) =>
+        {
+            SendOneBoatBoxHelp(boatRefID, boxNo, onReply);
+        });
+    }
+
+    /// <summary>
+    /// Sends the need-help request for one box and handles its reply. Only boat changes come back
+    /// on OK, followed by a log entry. onReply is told whether the box was accepted.
+    /// </summary>
+    private static void SendOneBoatBoxHelp(int boatRefID, short boxNo, System.Action<bool> onReply)
     {
         ManagerBase<NetworkManager>.Instance.SendToTS(new BoatBoxNeedHelpReq()
         {
@@ -619,14 +713,36 @@
                 JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
             }
 
-            JobHelper.PushIf(nextFun, () => nextFun.Do());
-        });
-    }
-    /// <summary>
-    /// Closes a box's help request. On OK, fame is acquired as an asset, and quest, achievement,
-    /// boat, goal and bingo changes are applied before the combined log.
+            onReply(a.Result == BoatResult.OK);
+        });
+    }
+    /// <summary>
+    /// Closes a box's help request. nextFun, when given, runs after either outcome.
     /// </summary>
     public static void SendBoatHelpConfirm(int boatRefID, short boxNo, GOAction nextFun)
+    {
+        SendBoatBoxesHelpConfirm(boatRefID, new short[] { boxNo }, nextFun);
+    }
+
+    /// <summary>
+    /// Closes the help requests of several boxes of a boat, one after another in array order. The
+    /// run ends after the last box or at the first box the server refuses. Requests closed before
+    /// a refusal stay closed. nextFun, when given, runs once at the end of the run.
+    /// </summary>
+    public static void SendBoatBoxesHelpConfirm(int boatRefID, short[] boxNos, GOAction nextFun)
+    {
+        SendBoatBoxesInTurn(boxNos, nextFun, (boxNo, onReply) =>
+        {
+            SendOneBoatBoxHelpConfirm(boatRefID, boxNo, onReply);
+        });
+    }
+
+    /// <summary>
+    /// Sends the help-close request for one box and handles its reply. On OK, fame is acquired as
+    /// an asset, and quest, achievement, boat, goal and bingo changes are applied before the
+    /// combined log. onReply is told whether the box was accepted.
+    /// </summary>
+    private static void SendOneBoatBoxHelpConfirm(int boatRefID, short boxNo, System.Action<bool> onReply)
     {
         ManagerBase<NetworkManager>.Instance.SendToTS(new BoatBoxHelpCloseReq()
         {
@@ -638,7 +754,7 @@
             {
                 AssetArgs assetArgs = AssetArgs.New().Set(a.FameChangeList);
                 JobHelper.PushIf(!assetArgs.IsEmpty(), Jobs.AcquireAssets(Vector2.zero, assetArgs, false));
-                // NonAssetArgs is pushed without a condition, as in SendBoatBoxSupply, even when
+                // NonAssetArgs is pushed without a condition, as in SendOneBoatBoxSupply, even when
                 // both quest lists are empty.
                 NonAssetArgs nassetArgs = NonAssetArgs.New().Set(a.MainQuestChangeList).Set(a.SideQuestChangeList);
                 JobHelper.Push(Jobs.ApplyNonAssets(nassetArgs));
@@ -656,19 +772,51 @@
                 JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
             }
 
-            JobHelper.PushIf(nextFun, () => nextFun.Do());
-        });
-    }
-    /// <summary>
-    /// Supplies an item to a boat box as help. On OK it acquires money, barn, silo, level, ticket
-    /// and fame changes together, and applies boat and bingo changes.
+            onReply(a.Result == BoatResult.OK);
+        });
+    }
+    /// <summary>
+    /// Supplies an item to a boat box as help. nextFun, when given, runs after either outcome.
     /// </summary>
     public static void SendBoatBoxSupplyItem(int boatRefID, short boxNo, GOAction nextFun)
     {
-        // Read before sending and captured by the log job, so the log uses the resident from
-        // request time and not from reply time.
+        SendBoatBoxesSupplyItem(boatRefID, new short[] { boxNo }, nextFun);
+    }
+
+    /// <summary>
+    /// Supplies items to several boxes of a resident's boat as help, one after another in array
+    /// order. The run ends after the last box, at the first box the server refuses, or without a
+    /// warning when the resident is no longer the one the run started with. Boxes supplied before
+    /// that stay supplied. nextFun, when given, runs once at the end of the run.
+    /// </summary>
+    public static void SendBoatBoxesSupplyItem(int boatRefID, short[] boxNos, GOAction nextFun)
+    {
+        // Read once before the first request. Every box of the run is meant for this resident, and
+        // the log jobs use this ID and not the resident at reply time.
         long residentID = ManagerBase<DataManager>.Instance.GetResident().ID;
 
+        SendBoatBoxesInTurn(boxNos, nextFun, (boxNo, onReply) =>
+        {
+            // The player may have moved on while an earlier box was waiting for its reply. The
+            // remaining box numbers were chosen for the first resident's boat, so the run ends.
+            if (ManagerBase<DataManager>.Instance.GetResident().ID != residentID)
+            {
+                onReply(false);
+                return;
+            }
+
+            SendOneBoatBoxSupplyItem(residentID, boatRefID, boxNo, onReply);
+        });
+    }
+
+    /// <summary>
+    /// Sends the supply-help request for one box and handles its reply. On OK it acquires money,
+    /// barn, silo, level, ticket and fame changes together, and applies boat and bingo changes.
+    /// residentID is used only for the event log entry. onReply is told whether the box was
+    /// accepted.
+    /// </summary>
+    private static void SendOneBoatBoxSupplyItem(long residentID, int boatRefID, short boxNo, System.Action<bool> onReply)
+    {
         ManagerBase<NetworkManager>.Instance.SendToTS(new BoatBoxSupplyHelpReq()
         {
             BoatRef = boatRefID,
@@ -689,7 +837,7 @@
                 JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
             }
 
-            JobHelper.PushIf(nextFun, () => nextFun.Do());
+            onReply(a.Result == BoatResult.OK);
         });
     }
 #pragma warning restore 0219, 0168, 0618
